The sub-sample tests only exercise the happy paths of deletion and the instrument dialog, and only one test checks what reaches the database after a save. Nothing shows that cancelling the delete confirmation keeps the rows and their items, that several selected rows are deleted together under a single confirmation, that cancelling the instrument dialog changes nothing, or that reordering with move up/down is actually saved. These cases should be covered, including the stored order where it matters, so that a regression in any of them fails a test and is not left for a user to find.

The test class drives the sub-sample page through Ui and checks three layers: the grid's bound values, the business object's DataSet and, in one place, the database after tsbSave. That one place is the middle-row deletion test, which reads the saved codes with an inline string_agg query ordered by SubIDSort. Everything else stops at memory, so a change that works in the grid but is never persisted would pass every other test.

The clearest gap is that every dialog in these tests is answered positively. The delete confirmation "是否要删除选定的样品？" is always answered with Ui.Yes, and the instrument dialog is always closed through btnOK. The opposite paths are not exercised at all. A handler that ignored the answer and deleted anyway, or one that applied the dialog's ticks even when it was closed without OK, would go unnoticed.

Ui.Answering already tells me how to cancel. The delete test's own comment says that with no answers given, any box the save opens is cancelled. So calling Ui.Answering with just the click and no answer actions cancels the confirmation or the instrument dialog, and its return value still reports the box's text. I do not need a new Ui member, and I do not rely on a No answer whose exact name I have no direct evidence for. The form's code probably compares the result with Yes, so a cancelled box should count as a refusal. The new test fixes that expectation.

For the cancelled delete I seed Stored("1", "2"), give sub-sample "2" an LsSampItem row ('X1', '铅'), select row 1 and click btnDelSub without an answer. Then I assert three things. Exactly the one confirmation message appeared. Codes are still "1", "2". The item row for that SampGuID is still in the DataSet. A save followed by a database read must then give "1,2". Today nothing checks any of this. A handler that deleted regardless of the answer would yield Codes "1" and an empty item lookup, and the new assertions would fail.

Deletion of more than one selected row is also untested. The existing Select helper already takes several rows and the confirmation text speaks of selected samples in general, so the multi-row case is part of the button's job. With Stored("1", "2", "3"), items on "1" and "3", and rows 0 and 2 selected, one Yes should leave only "2". It should also leave no item rows under either deleted SampGuID, and the saved codes should read "2". Requiring exactly one message in the said list also shows that the form asks once and does not ask per row. I deliberately make no claim about SubIDSort after deletion. The insert test shows renumbering after an insert, but nothing here tells me whether a delete renumbers, and the DataSet value is not what I want to pin.

The save checks create a small duplication problem. The string_agg query currently appears once, inline. Copying it into three more places would be noisy, so I move it into a private helper next to GuidOf. The helper returns the comma-joined stored SubCodes in SubIDSort order as a string. GuidOf already calls ToString on DbHelper.Scalar, so the helper does the same. With no rows, string_agg yields a database null. If Scalar hands that back as DBNull, its ToString is the empty string, which is a sensible answer for a fully deleted acceptance.

The existing deletion test switches to that helper. Its assertion changes from comparing the string "1,3" against the object returned by Scalar to comparing two strings. The expectation itself is unchanged. The comment before it mentions the string_agg query by name, so I reword it to refer to the helper. It then stays true without describing code that no longer sits there.

Move up and down is the other operation whose persistence matters. MoveUpAndDown_TradePlacesInSubIDSortOrder shows that SubIDSort becomes 1, 2, 3 for the codes 3, 2, 1 in the grid. It never saves, so the stored order is unchecked even though SubIDSort is the field the database orders by. I keep the acceptance's id in a local instead of passing Stored(...) straight into Open, and then save right after the SubIDSort assertion. Under the present lines the seeded database order is "1,2,3". After the moves and the save it must be "3,2,1". If the form reorders only the view and the save writes the old SubIDSort values, the new assertion fails.

The save in that test deliberately comes before the btnAddSub click. A freshly added row may fail whatever validation the save performs. Any box that raised would be cancelled, and the outcome would then depend on rules I am not testing here. Saving first keeps the assertion about ordering alone, and the Add check that follows still shows "3", "2", "1", "4" exactly as now.

For the instrument dialog I add a cancel case that needs no master data. Stored("1") gets one LsSampColInstr row with a code from Data.Id("YQ"). The copy test already uses an instrument that is not in LsInstr, so this is an established pattern. Because I insert no LsInstr rows, there is nothing to clean up, and a using block suffices in place of the try/finally the ticking test needs. I record txtColInstr's text before opening the dialog and give no answer, so the dialog is cancelled. I expect said to be the dialog title "选择采样设备", just as the ticking test sees it. The text box must equal its earlier value and the sample's single instrument row must keep its code. I compare with the recorded text and not with a literal because I do not want to presume how the form renders an instrument that is missing from the master list.

The edge I most want to pin in that test is a dialog that writes its state back on close regardless of the result. Such a dialog would rebuild the instrument rows from whatever was ticked. The old code is not in the list, so it would not be ticked, the rebuilt set would come out empty, and Single() would throw. The assertion therefore catches exactly that failure mode.

The file header says the tests check the database after a save "in one case". With four tests saving, that becomes false, so I amend that sentence. The description of how dialogs are handled stays accurate: tests answer through Ui.Answering, and a call with no answers cancels.

Placement follows the file's grouping. The helper sits beside GuidOf. The two deletion tests go right after the existing deletion tests and before the move test. The instrument cancellation test goes last, after the ticking test it complements. No existing check is loosened. The only change to existing assertions is the typed comparison through the helper and the added save in the move test, and no public name changes.

@@ -3,7 +3,7 @@
  * Each test either seeds an acceptance and its sub-samples in the database and opens the form with
  * that AcceptID, or opens the form with no arguments. It then clicks buttons and menu items,
  * answers any dialogs through Ui.Answering, and checks three things: the grid's bound column
- * values in display order, the business object's in-memory DataSet tables, and in one case the
+ * values in display order, the business object's in-memory DataSet tables, and in several cases the
  * database after a save. Tests share one database, so any master data a test inserts is deleted
  * again in a finally block.
  */
@@ -39,6 +39,13 @@
         private static string GuidOf(string acceptID, string subCode)
         {
             return DbHelper.Scalar("select \"SampGuID\" from \"LsSampPub\" where \"AcceptID\" = @p0 and \"SubCode\" = @p1", acceptID, subCode).ToString();
+        }
+
+        /// <summary>The stored SubCodes of an acceptance, joined by commas in SubIDSort order.</summary>
+        private static string Saved(string acceptID)
+        {
+            // Reads the database, not the DataSet, so only what a save has written is seen here.
+            return DbHelper.Scalar("select string_agg(\"SubCode\", ',' order by \"SubIDSort\") from \"LsSampPub\" where \"AcceptID\" = @p0", acceptID).ToString();
         }
 
         /// <summary>The form as the program opens it, on its sub-samples' page.</summary>
@@ -167,10 +174,10 @@
                 Assert.Equal("3", ((DataRowView)Grid(form).CurrentRow.DataBoundItem)["SubCode"]);
                 Assert.Equal("镉", Ui.Get<DevExpress.XtraTreeList.TreeList>(form, "trlSampItem").Nodes.Single()["ItemName"]);
 
-                // With no answers given, any box the save opens is cancelled. The string_agg query
-                // then reads the stored codes in SubIDSort order.
+                // With no answers given, any box the save opens is cancelled. Saved then reads the
+                // stored codes in SubIDSort order.
                 Ui.Answering(() => Ui.Click(form, "tsbSave"));
-                Assert.Equal("1,3", DbHelper.Scalar("select string_agg(\"SubCode\", ',' order by \"SubIDSort\") from \"LsSampPub\" where \"AcceptID\" = @p0", acceptID));
+                Assert.Equal("1,3", Saved(acceptID));
             }
         }
 
@@ -191,9 +198,58 @@
         }
 
         [Fact]
+        public void Delete_WhenTheConfirmationIsCancelled_KeepsTheRowAndItsItems()
+        {
+            string acceptID = Stored("1", "2");
+            string guid = GuidOf(acceptID, "2");
+            DbHelper.Execute("insert into \"LsSampItem\" (\"SampGuID\", \"ItemCode\", \"ItemName\") values (@p0, 'X1', '铅')", guid);
+            using (var form = Open(acceptID))
+            {
+                var biz = Ui.Get<USampleInputsAssignEx>(form, "_uSampleInputsEx");
+                Select(form, 1);
+                // No answer is given, so the confirmation box is cancelled rather than answered Yes.
+                // The box still appears exactly once, and nothing is deleted.
+                List<string> said = Ui.Answering(() => Ui.Click(form, "btnDelSub"));
+                Assert.Equal(new[] { "是否要删除选定的样品？" }, said);
+                Assert.Equal(new[] { "1", "2" }, Codes(form));
+                Assert.Equal("铅", Rows(biz, "LsSampItem", guid).Single()["ItemName"]);
+
+                // A save afterwards still stores both sub-samples.
+                Ui.Answering(() => Ui.Click(form, "tsbSave"));
+                Assert.Equal("1,2", Saved(acceptID));
+            }
+        }
+
+        [Fact]
+        public void Delete_SeveralSelectedRows_RemovesThemAllAfterOneConfirmation()
+        {
+            // Rows 0 and 2 are selected together and each has an item, so the test can check that
+            // both rows and both items go, while "2" between them stays.
+            string acceptID = Stored("1", "2", "3");
+            string first = GuidOf(acceptID, "1"), last = GuidOf(acceptID, "3");
+            DbHelper.Execute("insert into \"LsSampItem\" (\"SampGuID\", \"ItemCode\", \"ItemName\") values (@p0, 'X1', '铅')", first);
+            DbHelper.Execute("insert into \"LsSampItem\" (\"SampGuID\", \"ItemCode\", \"ItemName\") values (@p0, 'X1', '镉')", last);
+            using (var form = Open(acceptID))
+            {
+                var biz = Ui.Get<USampleInputsAssignEx>(form, "_uSampleInputsEx");
+                Select(form, 0, 2);
+                // One confirmation covers the whole selection.
+                List<string> said = Ui.Answering(() => Ui.Click(form, "btnDelSub"), Ui.Yes);
+                Assert.Equal(new[] { "是否要删除选定的样品？" }, said);
+                Assert.Equal(new[] { "2" }, Codes(form));
+                Assert.Empty(Rows(biz, "LsSampItem", first));
+                Assert.Empty(Rows(biz, "LsSampItem", last));
+
+                Ui.Answering(() => Ui.Click(form, "tsbSave"));
+                Assert.Equal("2", Saved(acceptID));
+            }
+        }
+
+        [Fact]
         public void MoveUpAndDown_TradePlacesInSubIDSortOrder()
         {
-            using (var form = Open(Stored("1", "2", "3")))
+            string acceptID = Stored("1", "2", "3");
+            using (var form = Open(acceptID))
             {
                 // Rows 1 and 2 move up together: 1, 2, 3 becomes 2, 3, 1. Moving row 0 down then
                 // gives 3, 2, 1.
@@ -205,6 +261,10 @@
                 Assert.Equal(new[] { "3", "2", "1" }, Codes(form));
                 // SubIDSort follows the new positions, while the codes keep their values.
                 Assert.Equal(new[] { "1", "2", "3" }, Column(form, "SubIDSort"));
+                // Saving stores the new order. This happens before the Add, so a new row that
+                // the save might refuse cannot affect what is stored.
+                Ui.Answering(() => Ui.Click(form, "tsbSave"));
+                Assert.Equal("3,2,1", Saved(acceptID));
                 Ui.Click(form, "btnAddSub");   // numbered on from the highest code, not the last row's
                 Assert.Equal(new[] { "3", "2", "1", "4" }, Codes(form));
             }
@@ -346,5 +406,28 @@
                 DbHelper.Execute("delete from \"LsInstr\" where \"InstrCode\" in (@p0, @p1)", pump, meter);
             }
         }
+
+        [Fact]
+        public void SamplingInstruments_CancellingTheDialogChangesNothing()
+        {
+            // The sample's instrument is not in LsInstr, so no master data is inserted and none
+            // has to be cleaned up.
+            string acceptID = Stored("1");
+            string guid = GuidOf(acceptID, "1");
+            string instr = Data.Id("YQ");
+            DbHelper.Execute("insert into \"LsSampColInstr\" (\"SampGuID\", \"InstrCode\", \"InstrName\") values (@p0, @p1, '采样泵')", guid, instr);
+            using (var form = Open(acceptID))
+            {
+                var biz = Ui.Get<USampleInputsAssignEx>(form, "_uSampleInputsEx");
+                Select(form, 0);
+                string before = Ui.Get<TextBox>(form, "txtColInstr").Text;
+                // With no answer the dialog is cancelled, so neither the text box nor the sample's
+                // instruments may change, even though the stored code is not in the dialog's list.
+                List<string> said = Ui.Answering(() => Ui.Click(form, "btnColInstr"));
+                Assert.Equal(new[] { "选择采样设备" }, said);
+                Assert.Equal(before, Ui.Get<TextBox>(form, "txtColInstr").Text);
+                Assert.Equal(instr, Rows(biz, "LsSampColInstr", guid).Single()["InstrCode"]);
+            }
+        }
     }
 }
